A teleport exit tile loses track of its entrances. Saving one before its entrances have been set up writes no links at all, although the cells were read. Setting up twice links every entrance twice, and a set-up that hits a bad cell leaves some entrances linked and does not say which cell is wrong. Please make links dependable: each saved once, resolved or not; repeated set-up harmless; removed links staying removed; failed set-up linking nothing and naming every bad cell. Loading into a tile should replace its old links, and disposing should drop them all. The saved format must not change.

The tile keeps its links in two forms. ValidTeleportEntranceLocations holds cells, which is all that reading a stream can supply, and ValidTeleportEntrances holds the tile objects that SetupTeleportEntrances finds at those cells. Nothing records which cells have already become tiles, so each piece of code picks one list and trusts it. The lost links and the doubled links in the request come from that gap.

Saving is the worst of them, because it loses data silently. SerializeV1 takes its count from ValidTeleportEntrances and loops over that same list. Take an exit that has just read the cells (2, 3) and (5, 7) and has not met a grid. Written out now, it produces a count of 0 and no pairs, so both links are gone from the new stream. I want it to produce a count of 2 followed by 2, 3, 5, 7, which is just what it read.

Writing the cell list instead of the tile list is the obvious shortcut, and it is wrong. The level editor links an exit by adding straight to ValidTeleportEntrances, and the grid unlinks one by calling Remove on that same list. Neither action goes through the cells, so a save based on cells alone would miss links made in the editor and bring back deleted ones. Writing the plain union of both lists has the second fault too: a loaded link that is later removed would still be sitting among the cells.

What separates the two cases is whether a cell has been resolved. Once a cell has become a tile, the tile list is the authority and the cell has no further say. Until then the cell is the only evidence of the link. So I keep a private list of resolved cells, and I treat as pending any cell in ValidTeleportEntranceLocations that is not in it. Saving writes the resolved tiles first and then the pending cells.

I considered removing each cell from ValidTeleportEntranceLocations once it is resolved, which would make that list the pending list and need no extra field. It is a public property, though, and today its contents survive set-up. Some code probably does not care, but I would rather not have the list empty itself under a reader. A small private record costs little and leaves the public list as it is.

Set-up then works only on pending cells. With the same two cells and a grid holding entrances at both, one call gives two entries in ValidTeleportEntrances today, and a second call gives four. With the record in place the second call finds nothing pending and the list stays at two. If the entrance at (5, 7) is removed between the calls, it stays removed, because its cell already counts as resolved.

That rule has a consequence worth stating. Putting a resolved cell back into ValidTeleportEntranceLocations does not revive a removed link; relinking means adding the tile to ValidTeleportEntrances, as the editor does. Likewise, running set-up against a second, different grid adds nothing for cells that were resolved on the first. Today that second run would mix tiles from two grids in one list, which is hardly useful. Loading the tile again is the way to start over.

The failure path needs two passes. The present loop adds each tile as it goes and throws at the first cell that holds something else. If (2, 3) is an entrance and (5, 7) is not, the caller gets an exception while the list already has one entry. I look up every pending cell first, gather the bad ones, and touch the lists only when there are none. In that example the list stays empty and both cells remain pending, so a later call on a corrected grid can succeed and a save in the meantime still keeps both.

The exception stays a plain Exception, since that is what callers may catch. Its text today is "Bad TeleportEntranceTile Location", which gives no help in finding the fault in a level. I keep those words at the front and append the cells, so the example reads "Bad TeleportEntranceTile Location: (r:5, c:7)". The coordinate style is the one ToString already uses. Any code comparing the whole message would notice the difference, but that seems unlikely for such a text.

Duplicates can arrive in other ways as well. A stream saved after a double set-up contains repeated pairs, and a caller can add the same tile twice by hand. I compare cells by row and column in one small helper and use it when reading, when gathering pending cells and when saving. I avoid List.Contains on Cell because I would then be relying on how Cell defines equality, which still has to be checked. For tiles, set-up skips an entrance that is already in the list, so a link made by hand before set-up is not doubled either.

Reading into an existing tile needs care once there is a record of resolved cells. The public Deserialize overload accepts any tile, and today the new cells are appended to whatever is there. If the record survived, a freshly read cell could be taken for one that was resolved long ago and never be set up. Clearing the cells, the tiles and the record before the pairs are read avoids that, and it makes the tile match the stream. A tile made by the one-argument overload starts empty, so nothing changes for it.

Disposal has to follow the same logic. At present it drops only the entrance list, and since saving looks only at that list, a disposed tile writes a count of 0. If I left the cells alone, a tile disposed before set-up would start writing its pending cells, and clearing just the record would make resolved cells look pending again. Dropping all three together keeps the count at 0. The entrance tiles themselves are still not disposed by this code.

The stream layout stays as it is: the SpawnTile data, an int count, then row and column for each pair. No new version is needed, and a stream written after this reads correctly with the present reader. For a tile that is fully set up and has no duplicates, the pairs come out in the same order as today, because the tiles are walked first and nothing is pending. Only tiles with pending or repeated links write something different.

Tests should pin down the round trip of a tile that was read but never set up, comparing counts and pairs. They should call set-up twice and expect no growth, then remove an entrance, call it again, save, and expect that link to be absent. A grid with one good and two bad cells should throw, name both bad cells and leave ValidTeleportEntrances empty. A last case should read a stream with a repeated pair into a tile that already has links and expect only the stream's distinct cells.

@@ -2,9 +2,10 @@
  * A spawn tile for teleports that keeps a list of entrance cells and, once resolved against a
  * grid, the TeleportEntranceTile objects at those cells. Binary serialization is versioned: a
  * leading int selects the reader or writer from a table, and version 1 writes the SpawnTile data
- * followed by the row and column of each resolved entrance. Reading restores only the cells, so
- * SetupTeleportEntrances must run against the finished grid before ValidTeleportEntrances holds
- * anything. All exit tiles share one lazily created effect and one particle system, and each tile
+ * followed by the row and column of each linked entrance, resolved or still waiting for a grid.
+ * Reading restores only the cells, so SetupTeleportEntrances must run against the finished grid
+ * before ValidTeleportEntrances holds what was read. Each cell is resolved only once, however often
+ * that runs. All exit tiles share one lazily created effect and one particle system, and each tile
  * drives its own disc emitter on every Update.
  */
 using System;
@@ -79,34 +80,37 @@
     }
 
     /// <summary>
-    /// The count comes from the resolved entrance tiles, not from ValidTeleportEntranceLocations,
-    /// so a tile whose entrances were never set up writes zero pairs. Each pair is row then column,
-    /// the order DeserializeV1 reads.
+    /// Writes one pair per linked entrance: the resolved tiles first, then the cells that no grid
+    /// has resolved yet, so a tile saved before its entrances are set up keeps its links. Each pair
+    /// is row then column, the order DeserializeV1 reads.
     /// </summary>
     private static void SerializeV1(TeleportExitTile tile, BinaryWriter writer)
     {
       SpawnTile.Serialize(tile, writer);
-      writer.Write(tile.ValidTeleportEntrances.Count);
-      for (int i = 0; i < tile._validTeleportEntrances.Count; ++i)
-      {
-        writer.Write(tile._validTeleportEntrances[i].Row);
-        writer.Write(tile._validTeleportEntrances[i].Column);
+      List<Cell> linkedCells = tile.CollectLinkedCells();
+      writer.Write(linkedCells.Count);
+      for (int i = 0; i < linkedCells.Count; ++i)
+      {
+        writer.Write(linkedCells[i].Row);
+        writer.Write(linkedCells[i].Col);
       }
     }
 
     /// <summary>
     /// Fills only the cell list, since the tiles at those cells may not have been read yet while
-    /// the grid is still loading.
+    /// the grid is still loading. Links the tile already had are dropped first, and a pair that the
+    /// stream repeats is kept once.
     /// </summary>
     private static void DeserializeV1(TeleportExitTile tile, BinaryReader reader)
     {
       SpawnTile.Deserialize(tile, reader);
+      tile.ClearTeleportLinks();
       int countTeleports = reader.ReadInt32();
       for (int i = 0; i < countTeleports; ++i)
       {
         int row = reader.ReadInt32();
         int col = reader.ReadInt32();
-        tile.ValidTeleportEntranceLocations.Add(new Cell(row, col));
+        AddCellOnce(tile.ValidTeleportEntranceLocations, row, col);
       }
     }
     #endregion
@@ -198,12 +202,23 @@
     }
 
     /// <summary>
-    /// Cells read from the stream and the tiles resolved from them. Both lists are created on first
-    /// access through their properties, which is why SerializeV1 can read the count through the
-    /// property.
+    /// Cells read from the stream and the tiles this exit is linked to. Both lists are created on
+    /// first access through their properties.
     /// </summary>
     private List<Cell> _validTeleportEntranceLocations = null;
     private List<TeleportEntranceTile> _validTeleportEntrances = null;
+
+    /// <summary>
+    /// Cells that SetupTeleportEntrances has already turned into tiles. From then on only
+    /// ValidTeleportEntrances decides whether the link still exists, so a link removed there does
+    /// not come back from its cell.
+    /// </summary>
+    private List<Cell> _resolvedEntranceLocations = new List<Cell>();
+
+    /// <summary>
+    /// Cells to be resolved by SetupTeleportEntrances. They stay in this list after they have been
+    /// resolved, so it is not a list of the current links.
+    /// </summary>
     public List<Cell> ValidTeleportEntranceLocations
     {
       get
@@ -214,6 +229,10 @@
       }
     }
 
+    /// <summary>
+    /// The entrances currently linked to this exit. Links may be added and removed here directly;
+    /// serialization follows this list for every cell that has been resolved.
+    /// </summary>
     public List<TeleportEntranceTile> ValidTeleportEntrances
     {
       get
@@ -255,19 +274,91 @@
     }
 
     /// <summary>
-    /// Resolves each stored cell against the grid and appends the tile found there; a cell holding
-    /// anything other than a TeleportEntranceTile throws. A second call appends the same entrances
-    /// again.
+    /// Resolves each cell that is still pending against the grid and links the tile found there.
+    /// Cells resolved by an earlier call are skipped, so calling this again adds nothing twice and
+    /// does not restore links removed since. If any cell holds something other than a
+    /// TeleportEntranceTile, this throws with all such cells in the message and links nothing.
     /// </summary>
     public void SetupTeleportEntrances(Grid grid)
     {
-      foreach (Cell cell in ValidTeleportEntranceLocations)
+      List<Cell> pendingCells = CollectPendingCells();
+      List<TeleportEntranceTile> foundEntrances = new List<TeleportEntranceTile>();
+      string badCells = String.Empty;
+
+      // Look everything up before changing any list, so that a bad cell leaves the links untouched.
+      foreach (Cell cell in pendingCells)
       {
         GridTile tile = (GridTile)grid.GetGridTile(cell.Row, cell.Col);
         if (tile is TeleportEntranceTile == false)
-          throw new Exception("Bad TeleportEntranceTile Location");
-        ValidTeleportEntrances.Add(tile as TeleportEntranceTile);
-      }
+          badCells += String.Format(" (r:{0}, c:{1})", cell.Row, cell.Col);
+        else
+          foundEntrances.Add(tile as TeleportEntranceTile);
+      }
+
+      if (badCells.Length > 0)
+        throw new Exception("Bad TeleportEntranceTile Location:" + badCells);
+
+      // Without bad cells both lists have the same length and order.
+      for (int i = 0; i < pendingCells.Count; ++i)
+      {
+        _resolvedEntranceLocations.Add(pendingCells[i]);
+        if (ValidTeleportEntrances.Contains(foundEntrances[i]) == false)
+          ValidTeleportEntrances.Add(foundEntrances[i]);
+      }
+    }
+
+    /// <summary>
+    /// The stored cells that no call to SetupTeleportEntrances has resolved yet, each one once and
+    /// in stored order.
+    /// </summary>
+    private List<Cell> CollectPendingCells()
+    {
+      List<Cell> pendingCells = new List<Cell>();
+      foreach (Cell cell in ValidTeleportEntranceLocations)
+      {
+        if (ContainsCell(_resolvedEntranceLocations, cell.Row, cell.Col) == false)
+          AddCellOnce(pendingCells, cell.Row, cell.Col);
+      }
+      return pendingCells;
+    }
+
+    /// <summary>
+    /// The cells of all current links, each one once: linked tiles first, then pending cells.
+    /// </summary>
+    private List<Cell> CollectLinkedCells()
+    {
+      List<Cell> linkedCells = new List<Cell>();
+      foreach (TeleportEntranceTile entrance in ValidTeleportEntrances)
+        AddCellOnce(linkedCells, entrance.Row, entrance.Column);
+      foreach (Cell cell in CollectPendingCells())
+        AddCellOnce(linkedCells, cell.Row, cell.Col);
+      return linkedCells;
+    }
+
+    /// <summary>
+    /// Forgets every link of this tile, resolved or pending. The entrance tiles are not told.
+    /// </summary>
+    private void ClearTeleportLinks()
+    {
+      ValidTeleportEntranceLocations.Clear();
+      ValidTeleportEntrances.Clear();
+      _resolvedEntranceLocations.Clear();
+    }
+
+    private static bool ContainsCell(List<Cell> cells, int row, int col)
+    {
+      foreach (Cell cell in cells)
+      {
+        if (cell.Row == row && cell.Col == col)
+          return true;
+      }
+      return false;
+    }
+
+    private static void AddCellOnce(List<Cell> cells, int row, int col)
+    {
+      if (ContainsCell(cells, row, col) == false)
+        cells.Add(new Cell(row, col));
     }
 
     public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
@@ -286,17 +377,16 @@
 
     #region IDisposable Implementation
     /// <summary>
-    /// Only drops the reference to the entrance list; the entrance tiles themselves are not
-    /// disposed here.
+    /// Only drops this tile's own links, resolved and pending alike, so a disposed tile has none
+    /// left to save; the entrance tiles themselves are not disposed here.
     /// </summary>
     protected override void Dispose(bool all)
     {
       if (!_isDisposed)
       {
-        if (_validTeleportEntrances != null)
-        {
-          _validTeleportEntrances = null;
-        }
+        _validTeleportEntrances = null;
+        _validTeleportEntranceLocations = null;
+        _resolvedEntranceLocations.Clear();
       }
 
       base.Dispose(all);
